The conventional and trunking data button feature syncs each carry their own copy of the step that matches one field to the other, and only one copy explains why the write is conditional. Keep that rule in one place so the two directions cannot drift apart. Sync behaviour must stay the same.

Both setters end in the same step. Once the opposite button feature is found to be consolidation or radio swap, the code compares its value with the value of self and assigns only when they differ. That step is written out twice, with self cast to IListField twice each time. The reason for the comparison, that a needless write could set off the reverse sync again, is stated only on the trunking side. Someone tidying the conventional side could take its check for noise and drop it, and the two directions would then behave differently.

I want one private method, CopyValueIfDifferent, that takes the source and target fields and holds both the comparison and its explanation. Each setter keeps its own condition and passes its source field along with self as an IListField. I considered folding the conditions in as well, but the trunking setter tests against BtnConventionalButtonDatatButtonFeature_A22610_Lov and the conventional one against BtnTrunkingButtonDatatButtonFeature_A22608_Lov. A shared version would need those keys as arguments, which makes the calls harder to read than the conditions are now. The method carries no HostNode attribute, so it should not be picked up as a constraint, assuming registration goes by that attribute.

Take conventional at ID_RADIOSWAP and trunking at some other value. Today the trunking setter finds a difference and assigns the conventional value; with the shared method it makes the same comparison and the same single assignment. If trunking already holds that value, neither form writes anything. With conventional at a value other than consolidation or radio swap, the outer condition fails and the copy step is never reached, as now.

The public method names, attributes and signatures stay as they are, so nothing else has to change. A test should pin down, in each direction, that consolidation and radio swap are copied, that any other source value leaves the target alone, and that equal values cause no assignment. The last case needs a field that counts writes, because the final value alone would not reveal a redundant one.

@@ -103,12 +103,7 @@
             if(convenField.Value == BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_ACTIONCONSOLIDATION.Key
                 || convenField.Value == BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_RADIOSWAP.Key)
             {
-                // Writing only on a difference stops needless value changes, which could otherwise
-                // set off the reverse sync again.
-                if (convenField.Value!=(self as IListField).Value)
-                {
-                    (self as IListField).Value = convenField.Value;
-                }
+                CopyValueIfDifferent(convenField, self as IListField);
             }
         }
         /// <summary>
@@ -124,10 +119,18 @@
             if (trunkField.Value == BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_ACTIONCONSOLIDATION.Key
                 || trunkField.Value == BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_RADIOSWAP.Key)
             {
-                if (trunkField .Value  != (self as IListField).Value)
-                {
-                    (self as IListField).Value = trunkField.Value;
-                }
+                CopyValueIfDifferent(trunkField, self as IListField);
+            }
+        }
+
+        /// <summary>
+        /// Writing only on a difference stops needless value changes, which could otherwise set off the reverse sync again.
+        /// </summary>
+        private static void CopyValueIfDifferent(IListField source, IListField target)
+        {
+            if (source.Value != target.Value)
+            {
+                target.Value = source.Value;
             }
         }
 
